Resizing a two-dimensional array only works for the number of rows. If the requested row length differs from the current one, the call logs a message and hands back the original array at its old size, which a caller can easily mistake for success. Both dimensions should be resizable: keep every element whose row and column still fit, default the rest, and always return a new array without a log line.

The two-dimensional ResizeArray compares newSize2 with oldArray.GetLength(1), and on any mismatch it writes "Cannot change size of 2nd demension in array" through Logging and returns oldArray. The return type is Array either way, so nothing in the result says the request was refused. A caller that goes on to index into the column it just asked for gets an out-of-range exception some distance from the cause. The signature takes both sizes, so honouring both is the natural reading.

The restriction comes from the copy. A single Array.Copy of preserveLength elements treats both arrays as flat row-major sequences, which only lines up when the rows are equally long. Take an int array with rows {1,2,3} and {4,5,6}. Asking for 2 by 4 today gives back the same 2 by 3 array. Simply dropping the check would not help, because preserveLength would come to 8 and Array.Copy would throw, and one flat copy of just the six old values would put 1,2,3,4 in the first row and 5,6,0,0 in the second.

So I copy one row at a time, stepping through the source by the old row length and through the target by the new one. The 2 by 4 request then gives {1,2,3,0} and {4,5,6,0}, and a 3 by 2 request gives {1,2}, {4,5} and {0,0}. When the row length is unchanged, the row copies cover exactly the elements the single block copy did: 3 by 3 still yields the two old rows followed by a row of zeros. I could keep the block copy as a separate path for that case, but it would be a second branch to maintain for the same result. Going through GetValue and SetValue for each element would also work, but it boxes value types for no benefit.

One detail needs care. The three-argument Array.Copy starts at the source's lower bound, whereas the overload with indexes expects me to supply the start. I add oldArray.GetLowerBound(0) to the source index so that an array with a non-zero base keeps working; the new array is always zero-based. If either kept count is zero, nothing is copied and the caller gets an array of default values, or an empty one. Inputs that used to slip out through the mismatch branch now behave differently: a negative newSize2 throws from Array.CreateInstance, and a three-dimensional array with elements to copy fails in Array.Copy, as it already does when the second length matches. I think that is right for arguments that make no sense here. Any caller relying on getting the same reference back after a mismatch still has to be checked for, though that seems unlikely.

The doc comment also names a newSize parameter that this overload does not have, so I describe newSize1 and newSize2 instead. Tests should pin down growing and shrinking the columns, changing both sizes at once, the unchanged-width case, and null padding for a string array whose element type must survive.

@@ -69,30 +69,31 @@
         }
 
         /// <summary>
-        /// This function Resizes an array (2 dimension) - type independent
+        /// This function Resizes an array (2 dimension) - type independent.
+        /// Both dimensions can grow or shrink; elements keep their row and column.
         /// </summary>
         /// <param name="oldArray"></param>
-        /// <param name="newSize"></param>
+        /// <param name="newSize1">new number of rows</param>
+        /// <param name="newSize2">new number of columns</param>
         /// <returns></returns>
         public static Array ResizeArray(Array oldArray, int newSize1, int newSize2)
         {
-            int oldSize = oldArray.Length;
-            int OldArrayRank = oldArray.Rank;
-            Logging log;
-            // The second size is compared with the current length of the second dimension.
-            // Any other value is logged and the original array is returned unchanged.
-            if (newSize2 != oldArray.GetLength(1))
-            {
-                log = new Logging();
-                log.Logline("Cannot change size of 2nd demension in array", "FSCore4.FSCore");
-                return oldArray;
-            }
+            int oldSize2 = oldArray.GetLength(1);
             Type elementType = oldArray.GetType().GetElementType();
             Array newArray = Array.CreateInstance(elementType, newSize1, newSize2);
-            int preserveLength = Math.Min(oldArray.GetLength(0), newSize1) * newSize2;
-            // Array.Copy treats both arrays as flat sequences in row-major order. preserveLength
-            // is the number of kept rows times the row length, so whole rows are copied.
-            if (preserveLength > 0) Array.Copy(oldArray, newArray, preserveLength);
+            int preserveRows = Math.Min(oldArray.GetLength(0), newSize1);
+            int preserveColumns = Math.Min(oldSize2, newSize2);
+            // Array.Copy treats both arrays as flat sequences in row-major order. The row
+            // lengths can differ, so each kept row is copied to its own offset.
+            if (preserveColumns > 0)
+            {
+                // Flat source indexes count from the lower bound of the first dimension.
+                int oldStart = oldArray.GetLowerBound(0);
+                for (int row = 0; row < preserveRows; row++)
+                {
+                    Array.Copy(oldArray, oldStart + row * oldSize2, newArray, row * newSize2, preserveColumns);
+                }
+            }
             return newArray;
         }
 
